Creating a database always leaves its collation to the server. The statement carries only the name, so an installation whose server runs a collation unsuited to the application's data gets wrong sorting and comparison from the start, and converting a filled database later is laborious. Let whoever builds the create step optionally say which collation the new database gets. A collation the server does not know must fail with a message naming it, and nothing may be created. When no collation is given, today's callers must keep compiling and the server must receive exactly the same SQL as now.

CreateDbCommand knows one thing about the database it creates, which is its name. Execute passes databaseName to CreateDb, and the script that comes back ends in EXEC('CREATE DATABASE '+ @DataBaseName). There is no COLLATE clause and no way to ask for one, so SQL Server applies the collation of the instance. The moment of creation is the cheap time to choose: a later ALTER DATABASE changes the default for new columns but leaves existing character columns as they were.

The choice belongs next to the name, so I take it through a second constructor with a sixth argument and store it in a readonly field, as databaseName is stored. A settable property would also work, but everything else this class needs arrives at construction, and a readonly field keeps the command fixed once built. The five-argument constructor stays and hands null to the new one. The setup code and the tests build the command with five arguments, so they compile as they are and mean what they meant. An optional parameter on the existing constructor would change its compiled signature for no gain.

The collation cannot be treated like the name. QUOTENAME brackets the database name, but I do not want to rely on a bracketed identifier after COLLATE, where the documented form is a bare collation name. The character test used for the name is not enough either: it would let a misspelling through to the dynamic statement. The server already has a list of what it supports, sys.fn_helpcollations(), so the script looks the requested value up there and puts the name read from that list into the CREATE statement. What the caller typed only ever sits in a string literal, with single quotes doubled as they are for the name.

With the name Shop and no collation, the present script executes CREATE DATABASE [Shop]. Under the new lines both optional pieces become empty text, nothing is put in front, and the script is the same character for character. With Shop and Latin1_General_CS_AS, the lookup finds the collation and the server executes CREATE DATABASE [Shop] COLLATE Latin1_General_CS_AS. Today there is no constructor that accepts that second value at all.

A misspelling such as Latin1_General_XX leaves @CollationName null. The script then raises "Unknown Collation, Latin1_General_XX" at severity 16, the same level as the name error, so ExecuteNonQuery throws and the CREATE branch is never reached. The name check still comes first: bad-name together with an unknown collation reports the invalid name and only that. This keeps the existing failure unchanged whichever constructor was used.

Null and the empty string both mean the server default, since an installer would probably pass on an empty text box when the user has no preference. A value of only spaces is not empty to C#, so it goes to the lookup, matches nothing and is refused. Trailing spaces after a real name are ignored by the SQL comparison, and because the listed spelling is used, they do not reach the statement. Whether different letter case matches depends on the collation the server compares with, much as the letter test for the name already does.

The order in which the text is assembled needs some care, because the script is built by replacing markers. If the name went in first, a name containing one of the new markers would itself be rewritten. The fixed collation pieces therefore go in before the name, and the block holding the requested collation is placed in front after the name is in. Neither value is ever searched for the other's marker.

Tests should pin down that five arguments, or six with null or an empty string, produce today's script unchanged. Against a real server, they should check that a chosen collation comes back from DATABASEPROPERTYEX, that an unknown one throws with its name in the message and leaves no database behind, and that an invalid name is still reported ahead of an unknown collation. The function under its sys schema needs SQL Server 2005 or later, which I take to be acceptable, and it only matters when a collation is requested.

@@ -12,6 +12,11 @@
 		protected readonly string databaseName;
 
 		/// <summary>
+		/// Collation of the new database. Null or empty leaves the choice to the server.
+		/// </summary>
+		protected readonly string collationName;
+
+		/// <summary>
 		/// Initializes a new instance of the CreateDbCommand class.
 		/// </summary>
 		/// <param name="serverName">Name of the server on which the new database will be created.</param>
@@ -19,9 +24,24 @@
 		/// <param name="userName">User authentication username.</param>
 		/// <param name="password">User authentication password.</param>
 		public CreateDbCommand(string serverName, string dbName, DbAuthMethod authMethod, string userName, string password)
+			: this(serverName, dbName, authMethod, userName, password, null)
+        {
+        }
+
+		/// <summary>
+		/// Initializes a new instance of the CreateDbCommand class for a database with its own collation.
+		/// </summary>
+		/// <param name="serverName">Name of the server on which the new database will be created.</param>
+		/// <param name="dbName">The name of the database which will be created.</param>
+		/// <param name="authMethod">The way the user is authenticated on the server.</param>
+		/// <param name="userName">User authentication username.</param>
+		/// <param name="password">User authentication password.</param>
+		/// <param name="collationName">Collation of the new database, null or empty for the server default.</param>
+		public CreateDbCommand(string serverName, string dbName, DbAuthMethod authMethod, string userName, string password, string collationName)
 			: base(serverName, string.Empty, authMethod, userName, password)
         {
 			this.databaseName = dbName;
+			this.collationName = collationName;
         }
 
 		/// <summary>
@@ -45,7 +65,7 @@
                 {
                     command.CommandTimeout = this.CommandTimeout;
 
-                    command.CommandText = CreateDb(this.databaseName);
+                    command.CommandText = CreateDb(this.databaseName, this.collationName);
 
                     command.ExecuteNonQuery();
                 }
@@ -56,17 +76,28 @@
 		/// Returns the sql that creates a database with the given name.
 		/// </summary>
 		/// <param name="name">The name of the database that we wish to create.</param>
+		/// <param name="collation">The collation of the database, null or empty for the server default.</param>
 		/// <returns>Sql</returns>
-		private static string CreateDb(string name)
+		private static string CreateDb(string name, string collation)
 		{
 			// The server validates the name. Any character other than a digit, a letter or an
 			// underscore raises a severity 16 error and nothing is created. Letter matching
 			// follows the server collation. QUOTENAME brackets the name before the dynamic CREATE.
-			var result = "DECLARE @DataBaseName sysname;\r\nSET @DataBaseName = '{NEW_NAME}';\r\nIF (@DataBaseName  LIKE '%[^0-9A-Z_]%') BEGIN \r\n    RAISERROR('Invalid Characters in Name, %s',16,1,@DataBaseName)\r\nEND ELSE BEGIN\r\n    SET @DataBaseName = QUOTENAME(@DataBaseName)\r\n    EXEC('CREATE DATABASE '+ @DataBaseName)\r\nEND";
+			var result = "DECLARE @DataBaseName sysname;\r\nSET @DataBaseName = '{NEW_NAME}';\r\nIF (@DataBaseName  LIKE '%[^0-9A-Z_]%') BEGIN \r\n    RAISERROR('Invalid Characters in Name, %s',16,1,@DataBaseName)\r\nEND ELSE {CHECK_COLLATION}BEGIN\r\n    SET @DataBaseName = QUOTENAME(@DataBaseName)\r\n    EXEC('CREATE DATABASE '+ @DataBaseName{COLLATE})\r\nEND";
+			// These fixed pieces go in before the name, so that a name is never searched for markers.
+			var useCollation = !string.IsNullOrEmpty(collation);
+			result = result.Replace("{CHECK_COLLATION}", useCollation ? "IF (@CollationName IS NULL) BEGIN\r\n    RAISERROR('Unknown Collation, %s',16,1,@RequestedCollation)\r\nEND ELSE " : string.Empty);
+			result = result.Replace("{COLLATE}", useCollation ? " + ' COLLATE ' + @CollationName" : string.Empty);
 			// Single quotes are doubled so the name stays inside the string literal: O'Brien
 			// becomes O''Brien, which the LIKE check then rejects. A null name becomes an empty
 			// one.
 			result = result.Replace("{NEW_NAME}", (name ?? string.Empty).Replace("'", "''"));
+			if (useCollation)
+			{
+				// The CREATE uses the spelling from the server's own list of collations, never the
+				// requested text. @CollationName stays null when the server does not know it.
+				result = "DECLARE @RequestedCollation sysname;\r\nDECLARE @CollationName sysname;\r\nSET @RequestedCollation = '" + collation.Replace("'", "''") + "';\r\nSELECT @CollationName = name FROM sys.fn_helpcollations() WHERE name = @RequestedCollation;\r\n" + result;
+			}
 			return result;
 		}
     }
